A reward plan for equipment carries a Quantity, but it can only be turned into a single Equipment. A reward worth three pieces of the same master and grade has to be expanded by hand at every call site, copying the id handling and trusting that each piece gets its own enhancer slots. We want the plan to produce all of its pieces directly, one per unit of Quantity, with ids taken either from a consecutive range or from a caller-supplied id source. Quantities that cannot map to a piece count, negative or beyond the int range, should fail clearly.

Today the class exposes GetEquipment(int id), which builds one Equipment from MasterId and Grade, fills it with a fresh set of empty EnhancerSlot objects sized by EquipmentMaster.EnhancerSlot, and attaches the repository through With(_masters). The plan itself stores a long Quantity next to MasterId and Grade, and the record field table lists quantity as field 0. So the data clearly allows a reward of several identical pieces, yet the only conversion ignores Quantity altogether. A call site that receives a plan with Quantity 3 must loop on its own, pick three ids, and call GetEquipment three times.

That loop is easy to get subtly wrong. Quantity is a long, so each caller has to decide what to do with values above int.MaxValue or below zero, and each caller has to make up its own rule for ids. The behaviour I want lives naturally on the plan: it knows its master, its grade and its quantity, and it already knows how to build one piece.

I plan to add GetEquipments in two forms. The first takes a firstId and returns Quantity pieces with consecutive ids, which covers the common case where a caller reserves a block of ids. The second takes a Func<int> and asks it for one id per piece, so a caller with a non-contiguous id allocator can still use the plan without first working out a range. Both build every piece through GetEquipment, so the existing construction path, including With(_masters), stays the single source of truth for what one piece looks like.

To keep the slot creation in one place, I move the Enumerable.Range(...).Select(_ => new EnhancerSlot()).ToArray() expression into a private CreateEmptySlots helper, and GetEquipment calls it. The behaviour of GetEquipment does not change: it still reads EquipmentMaster.EnhancerSlot on every call and still hands a new array of new EnhancerSlot objects to the Equipment constructor. Because each call of GetEquipment makes its own array, no two pieces from GetEquipments share slot objects, which matters because slots are filled later per piece.

The conversion from long Quantity to a piece count needs one rule, not two. I add a public PieceCount property that returns Quantity as an int and throws InvalidOperationException when Quantity is negative or above int.MaxValue. It is public because a UI listing a reward may also want the count, and it sits beside MasterId and Grade. I choose InvalidOperationException rather than ArgumentOutOfRangeException because the fault is in the plan's own state, not in an argument passed to the call. PieceCount is an ordinary property and not part of the record field table, so the registered fields, the accessor indices and the stored format stay exactly as they are.

For the consecutive form, I also have to guard the id range. Enumerable.Range itself throws when start + count - 1 exceeds int.MaxValue, but it names the count parameter, which would point a caller at the wrong thing. So GetEquipments(int firstId) checks firstId > int.MaxValue - (count - 1) when count is positive and throws ArgumentOutOfRangeException naming firstId. With count 3, firstId int.MaxValue - 2 passes and yields ids int.MaxValue - 2, int.MaxValue - 1 and int.MaxValue; firstId int.MaxValue - 1 throws. The count > 0 condition keeps the subtraction safe when count is zero, since count - 1 would then be -1 and int.MaxValue + 1 would overflow. Negative firstId values are not rejected, matching GetEquipment, which accepts any id.

For the Func<int> form, I check nextId for null before anything else and throw ArgumentNullException, because a null delegate would otherwise surface as a NullReferenceException inside the loop only when Quantity is positive, which is confusing. The loop fills a preallocated array, calling nextId exactly once per piece in order, so a caller using a counter sees it advance by exactly Quantity.

Zero is a legitimate edge case. With Quantity 0, PieceCount is 0, GetEquipments(firstId) returns an empty array from Enumerable.Range(firstId, 0), and GetEquipments(nextId) returns an empty array without calling nextId. In neither case is GetEquipment called, so EquipmentMaster is never read and no repository is needed. That is useful because a zero-quantity plan is a harmless no-op rather than a crash. With a positive Quantity and no repository attached, the first GetEquipment call still throws NullReferenceException through EquipmentMaster, exactly as a single GetEquipment call does now.

An example: a plan with Quantity 2, MasterId 501 and Grade 3. Today GetEquipment(10) returns one Equipment with id 10, master 501, grade 3, and the second unit of the reward is simply not represented. With the new lines, GetEquipments(10) returns two Equipment objects with ids 10 and 11, both master 501 and grade 3, each with its own slot array of EquipmentMaster.EnhancerSlot empty slots. With a counter starting at 40, GetEquipments(() => counter++) returns ids 40 and 41 and leaves the counter at 42. A plan with Quantity -1 makes both forms throw InvalidOperationException from PieceCount before any piece is built.

Nothing the existing callers rely on moves. GetEquipment keeps its signature and result, the constructors are untouched, and the construction through RewardPlanExtensions with quantity 1 or through ShopItem with quantity 1 behaves as before; those plans now also answer PieceCount 1 and GetEquipments returns a one-element array. The header comment describes conversion to "an Equipment instance", so I reword it to mention per-unit conversion, and I extend the GetEquipment summary to say it makes one piece whatever the Quantity.

Tests should pin down the consecutive ids for a small Quantity, distinct slot arrays across pieces, the empty result for Quantity 0 without a repository, the upper id boundary at int.MaxValue with the exception naming firstId one step beyond it, the exact number of nextId calls, and the InvalidOperationException for negative and oversized Quantity.

@@ -1,7 +1,7 @@
 /*
- * Reward of an equipment piece with a master id and grade, turned into an Equipment instance on
- * demand. Name, image, rarity and order come from the master found through the repository, which
- * must be attached first.
+ * Reward of an equipment piece with a master id and grade, turned into Equipment instances on
+ * demand: one at a time, or one per unit of Quantity. Name, image, rarity and order come from the
+ * master found through the repository, which must be attached first.
  */
 using System;
 using System.Linq;
@@ -25,12 +25,47 @@
 
 		/// <summary>
 		/// Creates as many empty enhancer slots as the master defines; for example, EnhancerSlot 2
-		/// gives two new EnhancerSlot objects. The equipment id is supplied by the caller.
+		/// gives two new EnhancerSlot objects. The equipment id is supplied by the caller. Only one
+		/// piece is made whatever the Quantity; GetEquipments makes one piece per unit.
 		/// </summary>
 		public Equipment GetEquipment(int id)
 		{
-			var slots = Enumerable.Range(0, EquipmentMaster.EnhancerSlot).Select(_ => new EnhancerSlot()).ToArray();
-			return new Equipment(id, MasterId, Grade, slots, null).With(_masters);
+			return new Equipment(id, MasterId, Grade, CreateEmptySlots(), null).With(_masters);
+		}
+
+		/// <summary>
+		/// Creates one Equipment per unit of Quantity, with consecutive ids starting at firstId.
+		/// For example, Quantity 3 and firstId 10 give pieces with ids 10, 11 and 12. Each piece
+		/// gets its own empty enhancer slots. Quantity 0 gives an empty array.
+		/// </summary>
+		public Equipment[] GetEquipments(int firstId)
+		{
+			var count = PieceCount;
+			if (count > 0 && firstId > int.MaxValue - (count - 1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(firstId), firstId, "The ids of the pieces would exceed int.MaxValue.");
+			}
+			return Enumerable.Range(firstId, count).Select(id => GetEquipment(id)).ToArray();
+		}
+
+		/// <summary>
+		/// Creates one Equipment per unit of Quantity, asking nextId for each id in turn, so the
+		/// pieces can take ids from a caller-owned sequence that need not be consecutive.
+		/// nextId is called exactly once per piece, and not at all for Quantity 0.
+		/// </summary>
+		public Equipment[] GetEquipments(Func<int> nextId)
+		{
+			if (nextId == null)
+			{
+				throw new ArgumentNullException(nameof(nextId));
+			}
+			var count  = PieceCount;
+			var pieces = new Equipment[count];
+			for (var i = 0; i < count; i++)
+			{
+				pieces[i] = GetEquipment(nextId());
+			}
+			return pieces;
 		}
 
 		/// <summary>
@@ -43,6 +78,23 @@
 		public int MasterId { get; set; }
 
 		public int Grade { get; set; }
+
+		/// <summary>
+		/// Number of equipment pieces this reward stands for, which is Quantity as an int. A
+		/// negative Quantity, or one above int.MaxValue, cannot be turned into pieces and throws
+		/// InvalidOperationException.
+		/// </summary>
+		public int PieceCount
+		{
+			get
+			{
+				if (Quantity < 0 || Quantity > int.MaxValue)
+				{
+					throw new InvalidOperationException($"Quantity {Quantity} cannot be turned into equipment pieces.");
+				}
+				return (int)Quantity;
+			}
+		}
 
 		public RewardPlanEquipment()
 		{
@@ -103,5 +155,14 @@
 		/// throws NullReferenceException.
 		/// </summary>
 		public EquipmentMaster EquipmentMaster => _masters.GetEquipment(MasterId);
+
+		/// <summary>
+		/// Makes a fresh array of empty enhancer slots, one per EnhancerSlot of the master, so no
+		/// two pieces share slot objects.
+		/// </summary>
+		private EnhancerSlot[] CreateEmptySlots()
+		{
+			return Enumerable.Range(0, EquipmentMaster.EnhancerSlot).Select(_ => new EnhancerSlot()).ToArray();
+		}
 	}
 }
